When the speech dialog wakes, it makes whichever parts its prefab leaves empty. That rule is written out separately for each of the seven parts, in two different shapes, and the code that makes a child tests for a missing component in yet another way, one that skips Unity's own null comparison. State the rule once, so that adding or checking a part is simple and a made part is always a real component. Assigned parts must stay untouched, and the names, parents, order and components of the made children, and what the next button does, must not change.

Awake has one job: for each of the seven public parts, keep what the prefab assigned and make the part if nothing was assigned. Today that rule is spelled out seven times. Six parts use a conditional that names the field three times, as in `widget = widget != null ? widget : Part<UIWidget>("Widget")`, and `nextButton` uses an `if` block because it also needs a listener. Nothing is wrong with any single line, but the reader has to check every one to learn that they all say the same thing, and a slip in one of the three names would compile whenever the types allow it.

The second awkward spot is `Part<T>`. It creates a new `GameObject`, parents it, and then asks it for a `T` before adding one. A fresh object carries only its transform, so for `UIWidget`, `TextMeshProUGUI`, `UIAnchor` and the Unity `Button` that question can only come back empty. The lookup exists for one caller: `readyToNextIcon` asks for a `Transform`, purely to get at the child's `gameObject` again. A general helper is bent to serve a case that wants no component at all.

That lookup also uses `??`, which looks at the plain reference and skips the null comparison Unity defines for its objects. The rest of Awake uses `!= null` and `== null`, which do go through it. In the editor, `GetComponent` for a missing component can return a placeholder that only Unity's comparison treats as null, and `??` would then pass that placeholder on as if it were a component. I could swap the operator, but removing the need for the lookup is better, since then there is nothing left to test.

So I split the helper in two. `Child` makes a named object under the dialog and returns it; `Part<T>` is `Child` plus `AddComponent<T>`. The ready icon takes `Child("ReadyToNextIcon")` directly, and the component parts go through `Part<T>`. Both keep `SetParent(transform, false)` ahead of adding the component, so a component that reacts to being added still finds itself under the dialog, as it does now.

The rule itself goes into a small static method, `Fill`, which takes the field by reference and a function that makes the part. I considered a helper that returns either the assigned value or a new part, but `dialogText` is declared as `TMP_Text` while the part made for it is a `TextMeshProUGUI`. That helper would need a second type parameter or a special case. With a reference and a `Func<T>`, `T` is settled by the field, and the more specific component converts on return. It also means each field is named once per line.

The constraint on `Fill` matters. It is `UnityEngine.Object`, not just `class`, because that makes `part == null` resolve to Unity's comparison, the one Awake relies on today. It also covers `readyToNextIcon`, which is a `GameObject` and not a `Component`. I write the name in full because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

The next button gets its own method, since it is the only part with more than one step. `MakeNextButton` still creates the Unity `Button` on a child called `NextButton`, puts a `UIButton` beside it and adds `MoveToNext` as the click listener. The listener is added only when the dialog makes the button, so a button assigned in a prefab keeps whatever wiring it has. `MoveToNext` is virtual and `UIStorySpeechDialog` overrides it; the delegate is still taken from the instance, so a story dialog's button reaches the override.

Two inputs show the equivalence. If a prefab assigns `anim`, the present line assigns the field to itself, and under `Fill` the comparison is false, the function never runs and the same `Animator` stays. If `dialogText` is empty, the present line creates a child named `Text`, finds no component on it and adds a `TextMeshProUGUI`. The new line creates the same child and adds the component straight away. For an empty `readyToNextIcon`, both give a child named `ReadyToNextIcon` holding nothing but its transform.

Order needs care, because sibling order under a parent can decide what is drawn on top. I keep the calls in their present sequence: widget, text, icon anchor, next button, ready icon. I note this above Awake, since a tidy list of calls invites sorting. The cost of the new form is a few short-lived delegates each time a dialog wakes, even when every part is assigned. For a dialog that wakes rarely, that is a fair price for saying the rule once.

A test should pin down both sides of the rule. A dialog woken with nothing assigned should have all seven parts set and five children with the present names in the present order, and pressing its next button should call `MoveToNext`. A dialog with a part assigned beforehand should keep that very instance and gain no child for it. The field names and types stay as they are, which matters because the dialog's helper code reads `canvasGroup`, `nextButton`, `readyToNextIcon` and the others directly.

@@ -26,6 +26,7 @@
             UnderRight = Right
         }
 
+        // The parts: a prefab may assign any of them, and Awake makes the ones left empty.
         public Animator anim;
         public UIWidget widget;
         public TMP_Text dialogText;
@@ -40,28 +41,48 @@
         public int CurMessageIndex { get; set; }
 
         /// <summary>
-        /// Makes the parts its prefab would hold and does not (the next button moving to the next message).
+        /// Makes the parts its prefab would hold and does not.
+        /// The order of the calls is the order of the children under the dialog.
         /// </summary>
         void Awake()
         {
-            anim = anim != null ? anim : gameObject.AddComponent<Animator>();
-            canvasGroup = canvasGroup != null ? canvasGroup : gameObject.AddComponent<CanvasGroup>();
-            widget = widget != null ? widget : Part<UIWidget>("Widget");
-            dialogText = dialogText != null ? dialogText : Part<TextMeshProUGUI>("Text");
-            anchorIcon = anchorIcon != null ? anchorIcon : Part<UIAnchor>("AnchorIcon");
-            if (nextButton == null)
-            {
-                nextButton = Part<UnityEngine.UI.Button>("NextButton").gameObject.AddComponent<UIButton>();
-                nextButton.onClick.AddListener(MoveToNext);
-            }
-            readyToNextIcon = readyToNextIcon != null ? readyToNextIcon : Part<Transform>("ReadyToNextIcon").gameObject;
+            Fill(ref anim, () => gameObject.AddComponent<Animator>());
+            Fill(ref canvasGroup, () => gameObject.AddComponent<CanvasGroup>());
+            Fill(ref widget, () => Part<UIWidget>("Widget"));
+            Fill(ref dialogText, () => Part<TextMeshProUGUI>("Text"));
+            Fill(ref anchorIcon, () => Part<UIAnchor>("AnchorIcon"));
+            Fill(ref nextButton, MakeNextButton);
+            Fill(ref readyToNextIcon, () => Child("ReadyToNextIcon"));
         }
 
-        T Part<T>(string partName) where T : Component
+        /// <summary>
+        /// Keeps a part that is assigned, and makes it otherwise.
+        /// </summary>
+        static void Fill<T>(ref T part, Func<T> make) where T : UnityEngine.Object
         {
-            GameObject part = new GameObject(partName);
-            part.transform.SetParent(transform, false);
-            return part.GetComponent<T>() ?? part.AddComponent<T>();
+            if (part == null)
+            {
+                part = make();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next button, which moves to the next message when clicked.
+        /// </summary>
+        UIButton MakeNextButton()
+        {
+            UIButton button = Part<UnityEngine.UI.Button>("NextButton").gameObject.AddComponent<UIButton>();
+            button.onClick.AddListener(MoveToNext);
+            return button;
+        }
+
+        T Part<T>(string partName) where T : Component => Child(partName).AddComponent<T>();
+
+        GameObject Child(string childName)
+        {
+            GameObject child = new GameObject(childName);
+            child.transform.SetParent(transform, false);
+            return child;
         }
 
         public void Show(StringParamLoc[] messages) => UISpeechDialogExt.Show(this, messages);
